An attachment that has neither a long file name nor a title gets no file name at all, even when it has a display name. Use the display name as a last resort, made fit to be a file name, so users can recognise and save it. A blank display name should still give no name.

GetFileName asks for the long file name, then for the title attribute, and stops there. When both are null the result is null, although GetDisplayName may hold a perfectly readable name in the same property collection. Embedded messages are probably the usual case, since they do not start out as files on disk. Whoever reads the name is then left to invent one.

I want the display name as a third and last step in the same chain, so an attachment that already gets a name from either of the first two keeps exactly that name. Returning the display name as it stands would be simpler, but it is free text, often probably a message subject, and can hold characters that no file name may contain. So a small private helper replaces each character from Path.GetInvalidFileNameChars with an underscore. GetDisplayName itself stays raw, because a caller asking for the display name wants the text as written.

Take an attachment with no long file name, no title and the display name "Budget 3/4". Today GetFileName gives null; afterwards it gives "Budget 3_4". With the display name "   " it gives null today and still does, because a name made only of spaces helps nobody. An empty title is not null, so it still ends the chain as it does now; I leave that alone, as the need here is for names that are absent.

The set of invalid characters depends on the platform: a colon is replaced on Windows but not on Linux, so a test should use the slash, which is invalid on both. Tests should also pin that the title beats the display name, and that a missing display name still gives null. TnefMessage exposes a list of these attachments, so it still has to be checked whether any code further on treats a null file name as a signal of its own.

@@ -71,8 +71,8 @@
     }
     public string GetFileName() {
         // The long file name property wins, and the title attribute is used only when that
-        // property is absent.
-        return this.GetLongFileName() ?? this.GetTitle();
+        // property is absent. The display name is the last resort, when both are absent.
+        return this.GetLongFileName() ?? this.GetTitle() ?? this.GetFileNameFromDisplayName();
     }
     private string GetTitle() {
         return this.FindAttribute<TnefStringValue>(AttributeId.AttachTitle)?.GetText(base.ContentEncoding);
@@ -82,6 +82,16 @@
     }
     public string GetDisplayName() {
         return base.Properties.Find(PropertyId.DisplayName, base.ContentEncoding);
+    }
+    private string GetFileNameFromDisplayName() {
+        // A display name is free text, so every character that the platform does not allow in a
+        // file name is replaced with an underscore. Null when the display name is absent or blank.
+        string displayName = this.GetDisplayName();
+        if (string.IsNullOrWhiteSpace(displayName)) {
+            return null;
+        }
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        return string.Join("_", displayName.Split(invalidChars));
     }
     public string GetContentId() {
         return base.Properties.Find(PropertyId.AttachContentId, base.ContentEncoding);
